Scores and achievement unlocks are lost whenever they happen while the player is not signed in. Sign-in finishes asynchronously after start, and a device may be offline or the platform may refuse a report. In all these cases the score or unlock is silently dropped today, so early wins, offline sessions and flaky connections never reach the leaderboard. The local achievement flag is never set either. Such reports should be kept and sent again once sign-in succeeds or the platform accepts a later report. Scores above the existing limit should still be discarded.

Today every outgoing report is gated on the public Authenticated field. PostToLeaderboard calls Social.ReportScore only inside an if (Authenticated) block, and does nothing otherwise. UnlockAchievement does the same with Social.ReportProgress. The only place that flips Authenticated to true is the success branch of the callback passed to Social.localUser.Authenticate. The doc comment on Authenticate already admits the consequence: calls made right after it still see false and are skipped.

That matters more than it first appears. Sign-in is kicked off from Start through StartAuthentication. A game can easily finish a round and post a score before the callback arrives. Authenticate also returns immediately when Application.internetReachability reports NotReachable, so an entire offline session produces nothing. Failures after sign-in are lost as well. The ReportScore callback body is empty, and the ReportProgress callback only acts on success, so a refused report vanishes. In each case the game's intent is gone for good, and for achievements the PlayerPrefs flag is never written either.

What I want is a small outbox held by the manager itself. When a score or unlock cannot be sent, because the player is not signed in or because the platform answered false, it goes into a pending list. When sign-in succeeds, the lists are flushed. They are also flushed whenever some later report succeeds, since that is good evidence the connection is healthy again. The screens, ShowLeaderboardUI, ShowAllLeaderboardUI and ShowAchievementsUI, keep their current behaviour. Queuing a request to open a UI for later would pop a screen at a surprising moment, so they still just do nothing when Authenticated is false.

I considered persisting the outbox in PlayerPrefs so it survives restarts. That would introduce a new stored format that saved data would then depend on. It also needs a serialisation scheme for pairs of strings and ints that PlayerPrefs does not offer directly. An in-memory outbox covers the common cases: late sign-in in the same session, a sign-in retried through the UI, and transient refusals. So I keep it in memory and leave persistence out.

The structures are two small private classes. PendingScore holds the leaderboard ID and the int score. PendingAchievement holds the local key achId and the platform ID achValue. Each kind has its own List, which needs System.Collections.Generic added to the usings. Scores are capped at a constant of 50, and the oldest entry is dropped once the cap is reached, so a long offline session cannot grow the list without bound. Achievements are deduplicated by achValue, because reporting the same unlock twice is pointless. When a duplicate arrives with a non-empty achId, that key replaces the stored one, so the local flag still gets written. I use string.IsNullOrEmpty for that test so a null key does not throw inside the queue helper.

The 20000 ceiling in PostToLeaderboard stays exactly where it is, before anything else, so over-limit scores are neither sent nor queued. With Score = 20001 the method still returns at the first check and the pending count is unchanged. With Score = 20000 it continues, and is either reported or queued depending on Authenticated.

Flushing has a subtle point. FlushPending copies both lists into arrays, clears them, and then calls UnlockAchievement and PostToLeaderboard for each entry. Those methods re-check Authenticated themselves, and their failure callbacks queue the entry afresh. So a second refusal simply puts the item back rather than sending it twice. FlushPending returns early if Authenticated is false, so calling it speculatively is harmless.

Because a successful report callback now also calls FlushPending, there is a reentrancy question. Some platform implementations may invoke the callback synchronously, inside the loop. A flushingPending flag blocks a second pass while one is running. The flag is reset in a finally, so an exception cannot leave it stuck. Termination is also fine when callbacks are asynchronous. Apart from sign-in and a tap on the sign-in button, a new flush is only triggered by a success, every success removes an entry for good, and so the retry rounds cannot go on forever.

The order inside a flush is achievements first, then scores. Unlocks are usually rarer and more valuable to the player than one more score, and scores may be many. Either order works, so this is a judgement call rather than a correctness one.

The sign-in paths get small additions. The success branch of the Authenticate callback calls FlushPending right after setting Authenticated to true. UISignInTapped still calls Authenticate(AndroidLeaderBoard) first, so the repeated-call warning is still logged as before. It then calls FlushPending, which gives a player who is already signed in a way to push stuck entries by tapping the sign-in button. When sign-in has only just started, Authenticated is still false and the flush returns at once.

Two read-only properties, PendingScoreCount and PendingAchievementCount, expose the list sizes. Tests and UI can then observe the outbox without reaching into private state. The file's comments need to change too. The header says calls act only once the callback has set Authenticated, and the Authenticate doc says later calls are skipped. Both become false for scores and unlocks and get rewritten. The UnlockAchievement comment gains a sentence about queuing. Its existing statement that the flag is set only once the platform has recorded the progress stays true, since SetAchievementUnlockStatus is still only called on success.

Here is a concrete example. In a fresh session before the sign-in callback has fired, Authenticated is false. PostToLeaderboard(board, 50) today returns without reporting anything. Under the new lines it queues the pair, so PendingScoreCount becomes 1, and the score is reported once the callback sets Authenticated. Likewise, UnlockAchievement("FirstWin", "achievement-first-win") while signed out today leaves GetAchievementUnlockStatus("FirstWin") false forever unless the game calls it again. Now it reads false until sign-in succeeds and the platform accepts the progress, and then true.

The existing behaviour that callers depend on keeps working. The game manager posts through LeaderboardManager.Instance with AndroidLeaderBoard and a score value, which is unaffected. The service tests post 50, 20001 and 20000, unlock with a real key and with an empty key, and assert the flags. None of their observable results change. The empty-key unlock still never writes a flag, and the public Authenticated field still only turns true in the sign-in callback. Callers will notice two things: scores and unlocks made while signed out, or refused by the platform, now arrive later instead of never, and the two count properties are new.

Tests should pin down several cases. A score posted while unauthenticated raises PendingScoreCount and is reported after sign-in. A score of 20001 is never queued. The 51st queued score evicts the first. Two unlocks with the same achValue yield one pending entry, and a later non-empty achId wins. A refused report is queued again, and a successful flush empties both lists.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Play Games social platform for one scene. On start it tries to sign the player
- * in, and the leaderboard, score and achievement calls that follow act only once the sign-in
- * callback has set Authenticated. Public UI handlers route button taps to these calls. Achievement
- * unlocks are mirrored into PlayerPrefs flags that GetAchievementUnlockStatus reads back. Each
+ * in. Leaderboard and achievement screens open only once the sign-in callback has set
+ * Authenticated. Scores and achievement unlocks made before that, or refused by the platform, are
+ * kept in memory and sent again after the next successful sign-in or report. Public UI handlers
+ * route button taps to these calls. Achievement unlocks are mirrored into PlayerPrefs flags that
+ * GetAchievementUnlockStatus reads back. Each
  * public method wraps its body in a try that logs exceptions.
  */
 using System;
@@ -11,6 +13,8 @@
 
 using System.Collections;
 
+using System.Collections.Generic;
+
 using GooglePlayGames;
 
 using GooglePlayGames.BasicApi.SavedGame;
@@ -42,6 +46,36 @@
 	public string IOSLeaderBoard;
 
 	public Text Debugtxt;
+
+	/// <summary>
+	/// A score that could not be posted yet, kept until it can be reported.
+	/// </summary>
+	class PendingScore
+	{
+		public string LeaderboardID;
+		public int Score;
+	}
+
+	/// <summary>
+	/// An achievement unlock that could not be reported yet. AchId is the local PlayerPrefs key and
+	/// AchValue the platform achievement ID, as in UnlockAchievement.
+	/// </summary>
+	class PendingAchievement
+	{
+		public string AchId;
+		public string AchValue;
+	}
+
+	/// <summary>
+	/// Once this many scores are waiting, the oldest one is dropped for each new one.
+	/// </summary>
+	const int MaxPendingScores = 50;
+
+	List<PendingScore> pendingScores = new List<PendingScore>();
+
+	List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
+
+	bool flushingPending = false;
 	
 	private static LeaderboardManager myInstance = null;
 	
@@ -58,6 +92,28 @@
 				myInstance = FindObjectOfType(typeof(LeaderboardManager)) as LeaderboardManager;
 			}
 			return myInstance;
+		}
+	}
+
+	/// <summary>
+	/// Number of scores waiting to be posted.
+	/// </summary>
+	public int PendingScoreCount
+	{
+		get
+		{
+			return pendingScores.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of achievement unlocks waiting to be reported.
+	/// </summary>
+	public int PendingAchievementCount
+	{
+		get
+		{
+			return pendingAchievements.Count;
 		}
 	}
 
@@ -125,7 +181,8 @@
 	}
 	/// <summary>
 	/// Does nothing when already signed in or offline. Authenticated turns true only inside the
-	/// asynchronous callback, so calls made right after this one still see false and are skipped.
+	/// asynchronous callback, so screens requested right after this one still see false and are
+	/// skipped, while scores and unlocks made meanwhile are kept and sent once sign-in succeeds.
 	/// </summary>
 	public void Authenticate(string DefaultLeaderboardId)
 	{
@@ -146,6 +203,7 @@
 			if (success == true)
 			{
 				Authenticated = true;
+				FlushPending();
 			}
 			else
 			{
@@ -195,8 +253,19 @@
 		{
 			Social.ReportScore(Score, LeaderboardID, (bool success) =>
 			{
-				
+				if (success)
+				{
+					FlushPending();
+				}
+				else
+				{
+					QueueScore(LeaderboardID, Score);
+				}
 			});
+		}
+		else
+		{
+			QueueScore(LeaderboardID, Score);
 		}}catch(Exception e){
 			Debug.Log(e.Message);
 		}
@@ -208,14 +277,27 @@
 		{
 			// achValue is the platform achievement ID, and 100 means fully unlocked. achId is only
 			// the local PlayerPrefs key, and an empty one skips the local flag. The flag is set only
-			// once the platform has recorded the progress.
+			// once the platform has recorded the progress. While signed out, or when the platform
+			// refuses, the unlock is kept and reported again later.
 			Social.ReportProgress(achValue, 100.0f, (bool success) =>
 			{
 				if (success && achId.Length > 0 && achId != string.Empty)
 				{
 					SetAchievementUnlockStatus(achId);
 				}
+				if (success)
+				{
+					FlushPending();
+				}
+				else
+				{
+					QueueAchievement(achId, achValue);
+				}
 			});
+		}
+		else
+		{
+			QueueAchievement(achId, achValue);
 		}}catch(Exception e){
 			Debug.Log(e.Message);
 		}
@@ -242,6 +324,82 @@
 			Debug.Log(e.Message);
 		}
 	}
+	/// <summary>
+	/// Keeps a score for later. Once MaxPendingScores are waiting the oldest is dropped, so a long
+	/// offline session cannot grow the list without end.
+	/// </summary>
+	void QueueScore(string LeaderboardID, int Score)
+	{
+		try{
+			if (pendingScores.Count >= MaxPendingScores)
+			{
+				pendingScores.RemoveAt(0);
+			}
+			PendingScore pending = new PendingScore();
+			pending.LeaderboardID = LeaderboardID;
+			pending.Score = Score;
+			pendingScores.Add(pending);
+		}catch(Exception e){
+			Debug.Log(e.Message);
+		}
+	}
+	/// <summary>
+	/// Keeps an achievement unlock for later. Each platform ID is kept once; a later non-empty
+	/// achId replaces the stored key so the local flag is still set.
+	/// </summary>
+	void QueueAchievement(string achId, string achValue)
+	{
+		try{
+			foreach (PendingAchievement pending in pendingAchievements)
+			{
+				if (pending.AchValue == achValue)
+				{
+					if (!string.IsNullOrEmpty(achId))
+					{
+						pending.AchId = achId;
+					}
+					return;
+				}
+			}
+			PendingAchievement added = new PendingAchievement();
+			added.AchId = achId;
+			added.AchValue = achValue;
+			pendingAchievements.Add(added);
+		}catch(Exception e){
+			Debug.Log(e.Message);
+		}
+	}
+	/// <summary>
+	/// Sends everything that is waiting, when signed in. The lists are emptied before sending, so an
+	/// entry the platform refuses again is queued afresh by its callback rather than sent twice.
+	/// A callback that runs during the loop does not start a second pass.
+	/// </summary>
+	void FlushPending()
+	{
+		if (!Authenticated || flushingPending)
+		{
+			return;
+		}
+		flushingPending = true;
+		try{
+			PendingAchievement[] achievements = pendingAchievements.ToArray();
+			PendingScore[] scores = pendingScores.ToArray();
+			pendingAchievements.Clear();
+			pendingScores.Clear();
+			foreach (PendingAchievement pending in achievements)
+			{
+				UnlockAchievement(pending.AchId, pending.AchValue);
+			}
+			foreach (PendingScore pending in scores)
+			{
+				PostToLeaderboard(pending.LeaderboardID, pending.Score);
+			}
+		}catch(Exception e){
+			Debug.Log(e.Message);
+		}finally{
+			flushingPending = false;
+		}
+	}
 	public void ShowAchievementsUI()
 	{
 		try{
@@ -256,6 +414,7 @@
 	{
 		try{
 		Authenticate (AndroidLeaderBoard);
+		FlushPending ();
 		}catch(Exception e){
 			Debug.Log(e.Message);
 		}
